A new DrugInteractionProblem starts with empty strings, zeros and None, but one read from a message does not. If the sender leaves out a text member such as OverrideText or MonographText, it comes back as null, so the same warning behaves differently depending on how it was created, and consumers have to guard against both forms. An omitted member should have the same value on a received object as on a new one. Values that are sent, including an explicit null, must arrive unchanged, practiceId must stay null when omitted, and the wire format must not change.

The constructor of DrugInteractionProblem is the only place that establishes the empty state: false for the flags, 0 for SeverityLevel and CreatedBy, string.Empty for the texts and None for the two enums. Its own comment admits the gap. DataContractSerializer creates an object without running a constructor, so none of those assignments happen on the receiving side. Whatever the message does not carry keeps the raw CLR default.

For most members that is harmless. An omitted flag is false either way, an omitted number is 0 either way, and the same comment says that enum value 0 is None for both enums. The difference is confined to the eight text members the constructor fills: Description, Cause, Warning, WarningDetail, CauseText, OverrideText, MonographTitle and MonographText. There a new object holds string.Empty and a received one holds null.

Take a message that carries Cause "100", Warning "allergy" and the DrugAllergy value for both enums, but has no OverrideText element. Today the received object has OverrideText equal to null, and calling Length on it throws a NullReferenceException. A warning built locally with those same four values has OverrideText equal to string.Empty and a Length of 0. With the empty state applied before the members are read, the received object also gives string.Empty, while Cause is still "100" and Warning is still "allergy".

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs after the bare object exists and before any member is read from the message. I want the constructor and that hook to share one private method, SetEmptyState, that holds the assignments. Two separate lists would drift as soon as somebody adds a member to one and forgets the other, and that would recreate the present mismatch in a less obvious form.

Property initializers look tidier but do not help, because they are executed as part of construction and are skipped along with it. Turning null into an empty string in the getters would cover received objects, but it would also change what a caller gets back after assigning null locally, and what is then sent. Marking the members as required would reject messages that are accepted now. None of these is an acceptable price for a better default.

Running the fix after deserialization, through OnDeserialized, is the closest alternative. By then, though, an omitted element and an element explicitly sent as nil both look like null, so I could not tell them apart. Going first avoids the question: the defaults are laid down, and then every member present in the message overwrites its own. If OverrideText arrives as nil, the setter receives null and the object ends up with null, as it does now. I am keeping that on purpose, since a null that was sent is a value and not an absence.

practiceId needs care because it is deliberately outside the empty state. The constructor leaves it null, and an omitted practiceId on a received object is null as well, so the two already agree. SetEmptyState must not touch it: giving it string.Empty would change new objects too, and could hide the fact that no practice was supplied. The summary on that member speaks only of the constructor, so it has to be widened to cover an object whose message omitted the value. The file's opening description has the same limitation and needs the same correction.

The remark about WarningType and EventType using different numbers for a shared name sits between assignments in the constructor. It describes the members themselves rather than how they are reset, so with the assignments moving I would put it on the WarningType property, where someone comparing or converting the two values is more likely to meet it. The DrugDuplicate example, 4 in one and 3 in the other, stays as it is.

The contract itself is untouched. Member names, types and the DataMember attributes keep their present form, and neither the callback nor the shared method is a data member, so nothing new is written. One consequence is worth knowing: if a service receives a warning without MonographText and sends it on, that text now goes out as an empty element instead of nil. That follows directly from the object holding an empty string, and it matches what a newly constructed warning already sends.

For callers I expect little disturbance. The engine creates its warnings with the constructor and then sets members, so it gets the same starting values as before. The data access code checks Cause with IsNullOrEmpty and falls back to string.Empty, so null and empty already lead to the same event data there. Code that tests one of the texts strictly against null to detect omission would notice the difference; whether any exists still has to be checked, but it would already misjudge locally built warnings.

A test should read a message containing only a few members through DataContractSerializer and compare every omitted member with a fresh instance, including practiceId being null. A second case should send OverrideText as nil and expect null, which pins the ordering of defaults before values. A third should round-trip a fully populated warning and expect every value back, which guards against the reset ever running too late and wiping what was read.

@@ -1,8 +1,9 @@
 /*
  * Describes one warning raised by a drug review as a WCF data contract. It holds severity,
  * description, cause, warning text and detail, its WarningType and EventType, override text,
- * creator and monograph. The constructor puts every member except practiceId into a known empty
- * state of false, 0, string.Empty or None.
+ * creator and monograph. Every data member except practiceId starts in a known empty state of
+ * false, 0, string.Empty or None, both on a new object and on one read from a message that
+ * omits the member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,28 +22,7 @@
 
         public DrugInteractionProblem()
         {
-            // Deserialized instances skip this constructor, because DataContractSerializer creates
-            // objects without running one. Optional members absent from such a message come back
-            // as null, 0, false or the enum value 0, which is None for both enums.
-            IsRequired = false;
-            Acknowledged = false;
-            Display = false;
-            SeverityLevel = 0;
-            Description = string.Empty;
-            Cause = string.Empty;
-            Warning = string.Empty;
-            WarningDetail = string.Empty;
-            // WarningType holds bit values while EventType holds consecutive codes, so a shared
-            // name has a different number in each. For example, DrugDuplicate is 4 in WarningType
-            // and 3 in EventType.
-            WarningType = WarningType.None;
-            EventType = EventType.None;
-            CauseText = string.Empty;
-            OverrideText = string.Empty;
-            CreatedBy = 0;
-            MonographTitle = string.Empty;
-            MonographText = string.Empty;
-            IsRestricted = false;
+            SetEmptyState();
         }
 
         [DataMember()]
@@ -69,6 +49,11 @@
         [DataMember()]
         public String WarningDetail { get; set; }
 
+        /// <summary>
+        /// WarningType holds bit values while EventType holds consecutive codes, so a shared name
+        /// has a different number in each. For example, DrugDuplicate is 4 in WarningType and 3 in
+        /// EventType.
+        /// </summary>
         [DataMember()]
         public WarningType WarningType { get; set; }
 
@@ -91,14 +76,53 @@
         public String MonographText { get; set; }
 
         /// <summary>
-        /// practiceId is the one member the constructor leaves unset, so it is null on a new
-        /// object.
+        /// practiceId is the one data member left out of the empty state, so it is null on a new
+        /// object and on a deserialized one whose message omits it.
         /// </summary>
         [DataMember()]
         public String practiceId { get; set; }
 
         [DataMember()]
         public Boolean IsRestricted { get; set; }
+
+        #region Empty State
+
+        /// <summary>
+        /// DataContractSerializer creates objects without running a constructor, so the empty
+        /// state is set here, before any member is read. Members present in the message then
+        /// overwrite it, and one sent as an explicit null stays null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetEmptyState();
+        }
+
+        /// <summary>
+        /// The single list of starting values, shared by the constructor and deserialization.
+        /// practiceId is left alone on purpose.
+        /// </summary>
+        private void SetEmptyState()
+        {
+            IsRequired = false;
+            Acknowledged = false;
+            Display = false;
+            SeverityLevel = 0;
+            Description = string.Empty;
+            Cause = string.Empty;
+            Warning = string.Empty;
+            WarningDetail = string.Empty;
+            WarningType = WarningType.None;
+            EventType = EventType.None;
+            CauseText = string.Empty;
+            OverrideText = string.Empty;
+            CreatedBy = 0;
+            MonographTitle = string.Empty;
+            MonographText = string.Empty;
+            IsRestricted = false;
+        }
+
+        #endregion
     }
     #endregion
 }
